The pitch tooltip's "octave + cent" split is wrong in two cases. Speeds below 1 produce text like "0 octave + -498 cent". A rounded cent value can reach 1200 ("2 octave + 1200 cent"). The split should always show whole octaves plus 0–1199 cents.

For the Base colour, Basic_PitchTooltip turns p.Basic.Speed into octaves with Math.Log(p.Basic.Speed, 2). The whole part comes from Math.Truncate(octaves) and the cents from Math.Round(1200 * (octaves - Math.Truncate(octaves))). Truncate rounds toward zero, so any speed below 1 other than an exact power of two leaves a negative fraction and negative cents.

Take Speed 0.75. log2 is about −0.415, and the tooltip reads "0 octave + -498 cent". The musically sensible reading is "-1 octave + 702 cent". The rounding step has a second flaw. If the logarithm falls a hair below a whole number, which floating-point division of logarithms can do, the fraction is about 0.99999. Rounding then gives 1200 cents next to the lower octave, for example "2 octave + 1200 cent" where "3 octave + 0 cent" is meant. Both branches have the same expression: the ordinary-harmonic branch ("Relation to Harmonic") and the pitch-envelope branch ("Relation to Fundamental"). Both need the same fix.

I take the whole octave with Math.Floor, so the remaining fraction is always in [0, 1). The cents are rounded from that fraction. If the rounded value reaches 1200, one octave is carried and the cents drop to 0. I considered tweaking only the sign of the cents, but that still gives mixed-sign text like "-0 octave". Flooring keeps the cents non-negative, which is how such splits are usually read.

The rounded octave line, "= Math.Round(octaves, 2) octave", stays as it is, so Speed 0.75 still shows −0.42 there. Existing examples keep their results. Speed 1.5 still gives "0 octave + 702 cent", and Speed 2 still gives "1 octave + 0 cent", because log2 is exactly 1. Speed 0.5 gives −1 with 0 cents under both old and new code. A degenerate speed of 0 already yields infinities; the carry check compares with >=, so NaN cents pass through unchanged. A test should pin down 0.75 → "-1 octave + 702 cent", 1.5 → "0 octave + 702 cent", and a value just below an integer octave → the next octave with 0 cents.

@@ -304,13 +304,21 @@
                                 // 1.52 ms, log2(1.5) = 0.58 octave, shown as 0 octave + 702 cent.
                                 double freq = h.Pitch * t.PitchEnvelope.Pitch * p.Basic.Speed;
                                 double octaves = Math.Log(p.Basic.Speed, 2);
+                                // Whole octaves round down so the cents stay within 0..1199.
+                                double wholeOctaves = Math.Floor(octaves);
+                                double cents = Math.Round(1200 * (octaves - wholeOctaves));
+                                if (cents >= 1200)
+                                {
+                                    wholeOctaves += 1;
+                                    cents = 0;
+                                }
                                 return "Pitch:\r\n" +
                                    "f = " + freq + " Hz\r\n" +
                                    "T = " + Math.Round(1000 / freq, 2) + " ms\r\n" +
                                    "Relation to Harmonic:\r\n" +
                                    p.Basic.Speed + " : 1\r\n" +
                                    "= " + Math.Round(octaves, 2) + " octave\r\n" +
-                                   "= " + Math.Truncate(octaves) + " octave" + " + " + Math.Round(1200 * (octaves - Math.Truncate(octaves))) + " cent";
+                                   "= " + wholeOctaves + " octave" + " + " + cents + " cent";
                             }
                             else
                             {
@@ -319,13 +327,21 @@
                                 // 220, Speed 2 gives 440 Hz, T = 2.27 ms, 1 octave + 0 cent.
                                 double freq = h.Pitch * p.Basic.Speed;
                                 double octaves = Math.Log(p.Basic.Speed, 2);
+                                // Whole octaves round down so the cents stay within 0..1199.
+                                double wholeOctaves = Math.Floor(octaves);
+                                double cents = Math.Round(1200 * (octaves - wholeOctaves));
+                                if (cents >= 1200)
+                                {
+                                    wholeOctaves += 1;
+                                    cents = 0;
+                                }
                                 return "Pitch:\r\n" +
                                    "f = " + freq + " Hz\r\n" +
                                    "T = " + Math.Round(1000 / freq, 2) + " ms\r\n" +
                                    "Relation to Fundamental:\r\n" +
                                    p.Basic.Speed + " : 1\r\n" +
                                    "  = " + Math.Round(octaves, 2) + " octave\r\n" +
-                                   "  = " + Math.Truncate(octaves) + " octave" + " + " + Math.Round(1200 * (octaves - Math.Truncate(octaves))) + " cent";
+                                   "  = " + wholeOctaves + " octave" + " + " + cents + " cent";
                             }
                         case EffectType.Vibrato:
                             // The period is 1000 divided by the speed in Hz, so a 5 Hz vibrato
